A hero's state can be pushed into impossible shapes. Calling the upgrade at the top level still charges the top level's price and reports an upgrade from a level to itself. Calling it without enough tokens drives the token count negative. A negative token grant can also take tokens below zero, and leaves the "changed" mark set. A saved level missing from the level table breaks every next-level lookup. Setting an item for a slot type the hero doesn't have adds a new slot, which then gets saved. These cases should be refused or corrected, so a hero's state stays consistent.

The model keeps a hero's level as a string key into `CharacterLevels` and its tokens as `_tokensSave` offset by `_rnd`. `NextLevel` converts `CurrentLevel` to an integer, adds one, and falls back to `CurrentLevel` when that key is missing. `CheckUpgrade` relies on that fallback: it only says yes when `NextLevel != CurrentLevel` and the tokens cover `CharacterNextLevel.PriceAmount`. The problem is that the mutating methods don't hold themselves to the same rules.

`Upgrade` doesn't consult `CheckUpgrade` at all. Take a hero at the top level "3" holding 100 tokens, where level "3" costs 50. `NextLevel` is "3", so `CharacterNextLevel` is level "3" itself. The current code subtracts 50, sets `CurrentLevel` to "3" again, clears `IsNew` and `IsChange`, and fires `OnUpgrade("3", "3")`. With 10 tokens and a real next level costing 50, it goes to -40 tokens and still levels up. The hero selection screen calls `Upgrade` directly, so nothing upstream is guaranteed to have checked first.

I want `Upgrade` to do nothing when `CheckUpgrade` is false and to report whether it did anything. Changing the return type from void to bool keeps the existing call, which uses it as a statement, compiling unchanged. I prefer this over throwing. A second tap on an upgrade button is an ordinary UI race, not a programming error, and an exception there would probably surface as a crash. With the guard, the top-level example leaves 100 tokens, level "3", and no event. The affordable case behaves exactly as today.

`AddToken` accepts any amount. A negative amount larger than the balance, for example -30 on 20 tokens, leaves -10 through the `CurrentTokens` setter. A negative amount also never clears `IsChange`, because the only branch sets it to true. I plan to clamp a negative amount so the balance stops at zero, so -30 on 20 becomes -20 and leaves 0. I'll also clear `IsChange` when a negative amount leaves the next level unaffordable. Positive grants keep their current path: the `IsNew` rule for a locked hero with zero tokens is evaluated before the addition, as now, and `IsChange` is still raised when `CheckUpgrade` passes. I'm not clamping the token value read in the constructor. It is stored masked against `_rnd`, and touching it at load time risks fighting with whatever offset the saved data was written under.

The saved level is read with `initNode.GetString("level", "0")` and trusted as is. If the level table shrinks between releases, a save may hold "5" while only "0" to "3" exist. `NextLevel` then looks up "6", doesn't find it, and returns "5". After that, `CharacterNextLevel` and the avatar view's `CharacterLevels[_character.NextLevel]` both throw on a missing key. A non-numeric saved level is worse: `Convert.ToInt32` throws inside `NextLevel` on every access.

I'll resolve the saved level against the table once, in the constructor, right after `CharacterLevels` is built. A level that exists stays as it is. Otherwise I take the highest numeric key not above the saved number, so "5" becomes "3". If none qualifies, or the saved value doesn't parse, I fall back to the lowest numeric key. If the table has no numeric keys at all, the original string is kept, so the behaviour is no worse than today. A null saved level is treated as unknown instead of being handed to `ContainsKey`. Clamping downward rather than resetting to the lowest level keeps as much of the player's progress as the table allows. The level is still serialized under "level" as a string, so the saved format doesn't change. Only an invalid value gets rewritten on the next save.

`SetItem` writes `Slots[itemType]` unconditionally. The constructor is careful to create exactly one key per slot type listed in the description. A call with an unknown type, say "wings" on a hero without that slot, adds a key that `Serialize` then writes into "slots". I'll ignore such calls without firing `OnChange`, since nothing changed. Known slot types, including assigning an empty string to clear a slot, behave as before. The inventory screen reads `Slots[_itemType]` for slot types it gets from the hero, so refusing unknown types keeps the dictionary in the shape that code expects.

I'm leaving `NextLevel`, `CheckUpgrade`, `ChangeRandom` and `Serialize` alone. Once the level is resolved at load, their existing logic is correct. Not every case is covered: if the table has no numeric keys, the level does not end up as a numeric key the table has. So `NextLevel` can still throw, or `CharacterNextLevel` can still miss, in that case, as it does today. The task only promises a correction where the table allows one. I also keep the exact order of side effects in a successful upgrade: tokens first, then level, then the flags, then `OnUpgrade`, then `OnChange`. Listeners may read the new level inside `OnUpgrade`.

Tests should pin down several cases. `Upgrade` at the top level returns false and leaves tokens, level, flags and events untouched. `Upgrade` with too few tokens is likewise refused. An affordable upgrade still deducts the price and fires `OnUpgrade` with the old and new levels. `AddToken(-30)` on 20 tokens yields 0 and clears `IsChange` when the price is no longer covered. A saved level of "5" against levels "0" to "3" loads as "3", and a saved level of "abc" loads as "0". `SetItem` with an unknown slot type neither adds a key nor raises `OnChange`.

@@ -53,7 +53,8 @@
                 CharacterLevels[pair.Key] = new CharacterLevelModel(pair.Key, (Dictionary<string, object>)pair.Value, null);
             }
 
-            CurrentLevel = initNode.GetString("level", "0");
+            // A saved level the level table no longer has is mapped onto a level that exists.
+            CurrentLevel = ResolveLevel(initNode.GetString("level", "0"));
             _tokensSave = initNode.GetInt("tokens");
             IsNew = initNode.GetBool("is_new");
             IsChange = initNode.GetBool("is_change");
@@ -71,9 +72,13 @@
         }
 
         /// <summary>
-        /// Pays the next level's price in tokens and moves to that level.
+        /// Pays the next level's price in tokens and moves to that level. Does nothing and returns
+        /// false at the top level or when the tokens do not cover the price.
         /// </summary>
-        public void Upgrade() {
+        public bool Upgrade() {
+            if (!CheckUpgrade())
+                return false;
+
             var oldLevel = CurrentLevel;
             CurrentTokens -= CharacterNextLevel.PriceAmount;
             CurrentLevel = NextLevel;
@@ -82,22 +87,33 @@
             if (OnUpgrade != null)
                 OnUpgrade(oldLevel, CurrentLevel);
             CallChange();
+            return true;
         }
 
         /// <summary>
         /// The first tokens of a locked hero mark it new; tokens enough for the next level mark it
-        /// changed.
+        /// changed. A negative amount takes tokens away but never below zero, and clears the changed
+        /// mark once the next level is no longer affordable.
         /// </summary>
         public void AddToken(int amount) {
+            if (amount < 0 && CurrentTokens + amount < 0)
+                amount = -CurrentTokens;
             if (CurrentLevel.IsZero() && CurrentTokens == 0 && amount > 0)
                 IsNew = true;
             CurrentTokens += amount;
             if (CheckUpgrade())
                 IsChange = true;
+            else if (amount < 0)
+                IsChange = false;
             CallChange();
         }
 
+        /// <summary>
+        /// Puts an item into one of the hero's slots; a slot type the hero does not have is ignored.
+        /// </summary>
         public void SetItem(string itemType, string itemId) {
+            if (itemType == null || !Slots.ContainsKey(itemType))
+                return;
             Slots[itemType] = itemId;
             CallChange();
         }
@@ -128,5 +144,37 @@
             if (OnChange != null)
                 OnChange();
         }
+
+        /// <summary>
+        /// Maps a saved level onto the level table: an unknown level falls back to the highest known
+        /// level below it, or to the lowest known level if there is none.
+        /// </summary>
+        private string ResolveLevel(string level) {
+            if (level != null && CharacterLevels.ContainsKey(level))
+                return level;
+
+            int wanted;
+            if (level == null || !int.TryParse(level, out wanted))
+                wanted = int.MinValue;
+
+            string best = null;
+            var bestValue = int.MinValue;
+            string lowest = null;
+            var lowestValue = int.MaxValue;
+            foreach (var key in CharacterLevels.Keys) {
+                int value;
+                if (!int.TryParse(key, out value))
+                    continue;
+                if (value <= wanted && (best == null || value > bestValue)) {
+                    best = key;
+                    bestValue = value;
+                }
+                if (lowest == null || value < lowestValue) {
+                    lowest = key;
+                    lowestValue = value;
+                }
+            }
+            return best ?? lowest ?? level;
+        }
     }
 }
